The tutorial window tests check the window's label at several moments in each test, but most checks look almost the same, such as "label is null" or "label equals 'tap'". When one fails, NUnit reports only the expected and actual values. It does not say which step broke: before a delay ended, after a close, after a button press, or with IgnoreButton. Each failure should name the step it guards and what the window was showing. The first test should also confirm that pressing the tap area closes a plain hint straight away, before any frame runs.

Both tests drive the window through a series of stages and check the window after each one. The first test waits 31 frames and expects no label. It runs one more frame and expects the description "first, no arrow". It runs 40 frames and expects the label still to be "first". Then it presses the tap area, waits 15 frames and expects no label, and finally runs one more frame and expects the second hint with its Down arrow. The second test follows the same pattern with a button hint and an IgnoreButton hint. It checks the label after pressing the tap area, after pressing the button, and after pressing the tap area again.

These checks repeat nearly word for word. `Assert.That(_window.Label, Is.Null)` appears three times. `Assert.That(_window.Label, Is.EqualTo("tap"))` appears twice, once after the button closes "press" and once after the button fails to close "tap". If one of them fails, NUnit prints something like Expected: null But was: "second". Nothing in that output says whether the delay check at frame 15 failed or the final tap-area close failed. The reader has to count line numbers against the source. For a timing test that is where the confusion comes from. An off-by-one in the delay and a close that never happened produce almost the same report.

I want each check to carry a short phrase that names its stage, for example "after 31 frames, before the first hint's 1 s delay has passed". Each failure message should also state what the window shows at that moment. I will add three small private helpers to the test class. AssertNoHint takes a stage. AssertLabel takes an expected label and a stage. AssertShown takes an expected description and a stage. A fourth helper, ShownHint, turns the current label into either the label in quotes or "no hint". Then a message reads naturally whether the window is empty or showing something.

One alternative is to write a message argument on every `Assert.That` call inline. That would repeat the same "but the window shows ..." formatting a dozen times, and the wording would drift between calls. The helpers keep the message shape in one place. The test bodies then read as a list of stages, which is what the comments around them already describe. The helpers only wrap `Assert.That` with the same constraints as before, `Is.Null` and `Is.EqualTo`. They also read the same values, `_window.Label` and `Program.Describe(_window)`. No check becomes looser.

For AssertShown, the message reports the label through ShownHint rather than calling `Program.Describe` a second time. NUnit already prints the actual description as the "But was" value. The extra message only has to say which stage failed and whether any hint was up at all.

Here is an example. Suppose the window starts counting the second hint's delay from the moment the first hint was shown rather than from its close. Then "second" is already visible after the 15 frames. Today the report is Expected: null But was: "second", from a line that looks like the one at the end of the other test. With the helpers, the report adds: Expected no hint 15 frames after the first hint closes, since the second hint's 0.5 s delay counts from the close, but the window shows "second". Now suppose the button press never closes "press". Today the report is Expected: "tap" But was: "press". With the helpers it adds: Expected hint "tap" on the frame after the button closes "press", but the window shows "press".

I also want to sharpen the first test in one place. The second test already relies on the tap area closing a hint immediately, because its last check reads `Label` right after `_tapArea.Press()` with no frame in between. The first test only checks the label 15 frames after the press. A window that closed plain hints a frame late would pass there. So I will add an AssertNoHint right after `_tapArea.Press()`, with a stage saying that pressing the tap area closes the plain hint at once. It uses the same close path the other test already pins, so it adds coverage without assuming new behaviour.

Edge cases are few. `_window.Label` may be null whenever no hint is up, so ShownHint checks for null before quoting it. That way a message never shows an empty pair of quotes that could be mistaken for a blank label. The helpers use only NUnit's `Assert.That` with a message argument, string interpolation, and `Program.Describe`, which the file already calls. No new using directive is needed. The existing comments about frame counts and arrow positions stay true, because every check still asserts the same values at the same points in each test.

What the tests pin down stays the same. The first hint appears on frame 32, not frame 31. The second hint's delay runs from the close, with nothing after 15 frames and the hint on the 16th. Arrows sit at the entity or button position plus Offset. A button hint ignores the tap area unless IgnoreButton is set. On top of that, the first test now requires the tap area to clear a plain hint immediately. A failure at any of these points now says which stage it was and what the window showed.

@@ -33,6 +33,28 @@
             _button = buttonObject.AddComponent<Button>();
         }
 
+        // Each check names the stage it guards, so a failure says which step of a test went wrong
+        // and what the window was showing then, not only that two values differ.
+        private string ShownHint()
+        {
+            return _window.Label == null ? "no hint" : $"\"{_window.Label}\"";
+        }
+
+        private void AssertNoHint(string stage)
+        {
+            Assert.That(_window.Label, Is.Null, $"Expected no hint {stage}, but the window shows {ShownHint()}.");
+        }
+
+        private void AssertLabel(string expected, string stage)
+        {
+            Assert.That(_window.Label, Is.EqualTo(expected), $"Expected hint \"{expected}\" {stage}, but the window shows {ShownHint()}.");
+        }
+
+        private void AssertShown(string expected, string stage)
+        {
+            Assert.That(Program.Describe(_window), Is.EqualTo(expected), $"Wrong hint {stage}; the window shows {ShownHint()}.");
+        }
+
         [Test]
         public void HintsAppearInOrderEachAfterItsDelaySinceTheWindowWasFree()
         {
@@ -42,20 +64,21 @@
             // Frames last 1/32 s, so the 1 s delay ends after 32 frames: nothing after 31, the
             // first hint on the 32nd.
             EngineHost.RunFrames(31);
-            Assert.That(_window.Label, Is.Null);
+            AssertNoHint("after 31 frames, before the first hint's 1 s delay has passed");
             EngineHost.RunFrames();
-            Assert.That(Program.Describe(_window), Is.EqualTo("first, no arrow"));
+            AssertShown("first, no arrow", "on the 32nd frame, when the first hint's 1 s delay ends");
 
             EngineHost.RunFrames(40);
-            Assert.That(_window.Label, Is.EqualTo("first"));
+            AssertLabel("first", "40 frames later, since a plain hint stays open until the tap area is pressed");
             _tapArea.Press();
+            AssertNoHint("right after the tap area is pressed, which closes a plain hint at once");
             // The second hint's 0.5 s delay counts from the close, which is 16 frames, so nothing
             // shows after 15.
             EngineHost.RunFrames(15);
-            Assert.That(_window.Label, Is.Null);
+            AssertNoHint("15 frames after the first hint closes, since the second hint's 0.5 s delay counts from the close");
             EngineHost.RunFrames();
             // The arrow sits at the entity position plus Offset: (1, 2, 3) + up gives (1, 3, 3).
-            Assert.That(Program.Describe(_window), Is.EqualTo("second, arrow Down at (1.00, 3.00, 3.00)"));
+            AssertShown("second, arrow Down at (1.00, 3.00, 3.00)", "on the 16th frame after the first hint closes");
         }
 
         [Test]
@@ -66,21 +89,21 @@
             EngineHost.RunFrames();
             // A button hint's arrow is at the button's position plus Offset: (5, 6, 0) + right
             // gives (6, 6, 0).
-            Assert.That(Program.Describe(_window), Is.EqualTo("press, arrow Up at (6.00, 6.00, 0.00)"));
+            AssertShown("press, arrow Up at (6.00, 6.00, 0.00)", "on the first frame, for a hint on the button");
 
             // The tap area does not close a hint on a button; only pressing that button does.
             _tapArea.Press();
-            Assert.That(_window.Label, Is.EqualTo("press"));
+            AssertLabel("press", "after the tap area is pressed, since it must not close a hint on a button");
             _button.Press();
             EngineHost.RunFrames();
-            Assert.That(_window.Label, Is.EqualTo("tap"));
+            AssertLabel("tap", "on the frame after the button closes \"press\"");
 
             // With IgnoreButton the button press leaves the hint open, and the tap area closes it
             // instead.
             _button.Press();
-            Assert.That(_window.Label, Is.EqualTo("tap"));
+            AssertLabel("tap", "after the button is pressed, since the hint has IgnoreButton set");
             _tapArea.Press();
-            Assert.That(_window.Label, Is.Null);
+            AssertNoHint("after the tap area closes the IgnoreButton hint");
         }
     }
 }
